The alerts shown for the selected runs and the checks made when opening them do not agree. Outside GxP mode the panel says regulated runs from different procedures cannot be co-evaluated, yet opening does not enforce that. In GxP mode a regulated run without a published procedure does nothing when opened, with no explanation. A run opened by id can also be refused while the panel still shows the earlier selection.

Alerts should appear exactly when opening would refuse the selection for that reason, a missing published procedure should be explained in both places, and runs opened by id should refresh the view. Existing texts stay.

The rules for which runs may be evaluated together exist twice. OpenRuns tests them one after another and shows a message box for the first that fails, while UpdateAlertPanelVisibility tests its own copy and builds the alert list. Each copy has its own conditions as well as its own wording, and the conditions have drifted apart. The user therefore reads one answer in the panel and gets another from the open command.

The clearest disagreement is the procedure rule. OpenRuns looks at AreSelectedRunsFromSamePublishedProcedure only inside the block guarded by _isGxPMode and AreSelectedRunsAllGxPRuns. The alert code looks at the same property with no guard at all, and the comment above it even says so. An alert that states something cannot be co-evaluated, while opening never enforces it, teaches people to ignore the panel.

Take two regulated runs from different procedures, same instrument series, with _isGxPMode false. Under the present lines the panel gets one high-severity alert about different procedures or procedure revisions. On opening, the series and mixed-type checks pass, the GxP block is skipped, and the runs go on to the method branches. Under the new lines the alert list for that selection is empty and opening behaves as it does now.

I have to choose which side gives way. Enforcing the procedure rule outside GxP mode would block selections that pass these checks today, and the guard in OpenRuns looks deliberate, since it also decides that the published procedure is used as the method. So opening stays the authority and the alert follows it. That is a visible change in the panel, but it takes away only a warning that was not true.

The second gap is the silent return. In GxP mode, with only regulated runs selected, the code reads the first run and calls OpenRunsWithPublishedProcedureEvaluationMethod only if PublishedProcedureId is set. If it is null, the method returns all the same. The user clicks open and nothing happens, and no alert hints at the reason, because none of the three alert conditions asks about a missing id.

For a single regulated run with a null PublishedProcedureId in GxP mode, the present lines most likely pass the earlier rules, reach the null test and return quietly. With the new lines the same run yields one problem: the panel shows "Regulated runs without a published procedure cannot be evaluated." and opening shows "Evaluation of regulated runs without a published procedure is not supported." It is still not opened, which is right, as there is no procedure to open it with.

To keep the two sides from drifting again, I want one method that yields the broken rules, with each result carrying both its alert text and its message text. The existing wordings differ between panel and dialog, and I have no reason to change them, so a small private type holding the pair is enough. Correcting only the guard in the alert code would be shorter, but it would leave two lists, and the missing-procedure rule would then have to be written into both.

An iterator fits the two uses well. OpenRuns takes FirstOrDefault, so it stops at the first broken rule, in the order it uses today: instrument series, then mixed run types, then procedures. The panel enumerates everything and turns each result into an alert. It has to finish with ToList, because a lazy sequence handed to the view would be evaluated later, against whatever selection holds at that moment. The generic collections namespace becomes a normal import, as the iterator's return type needs it.

The procedure rules now sit behind the same condition that OpenRuns uses, plus a check that a run is selected. That extra check matters because the alerts can be rebuilt when nothing is selected, and AreSelectedRunsAllGxPRuns may well be true for an empty selection. Without it, First() would throw while the panel is merely being refreshed. In OpenRuns it changes nothing, since opening is available only with a run selected.

For a selection that mixes regulated and other runs, the procedure rule no longer applies at all, just as opening never gets that far. Today such a selection may show the procedure alert next to the one about other run types, depending on how the selection computes that property. Afterwards it shows the run-type alert, and the series alert too if the series differ outside service mode. That matches the reason opening would give.

I test only the first run for a missing procedure, and only when the shared-procedure rule holds. This mirrors the present null test, where the first run already stands for the rest. Looking for any run without a procedure sounds stricter, but it could refuse a selection that opens today, depending on how the shared-procedure property treats missing ids. Once the rules have passed, the id is known to be set, so the remaining block in OpenRuns can use it directly. The direct cast there is no harsher than the Cast to RunBrowseData in the permission check just above.

The third gap is in OpenSpecificRun. It adds the run to the selection and then, for a run that is not regulated, replaces the panel's items but leaves the alerts alone. For a regulated run it refreshes nothing and calls OpenRuns straight away. Suppose a non-regulated run is already selected and a regulated one is opened by id. If permissions and series are fine, the present lines show the message about regulated runs with other runs, while nothing on this path has put the new run or its alert in the panel.

The work needed there is already described on SelectedRunsChanged: info panel, alerts, dependent flags and CanExecute together. I move that body into a private method that the callback and OpenSpecificRun both call. The call belongs before the branch, so a refused regulated run is already listed with its alert when the message appears. For the other branch, the step change follows the refresh, and if the step is already SelectMethod the view is up to date anyway. MainViewModel calls OpenSpecificRun with just an id, and that signature stays.

Tests should pin the agreement between both sides. With different procedures I would assert one alert and a refusal in GxP mode, and no alert and no refusal outside it. A null PublishedProcedureId in GxP mode should give one alert, one message and no open callback. An empty selection must refresh without throwing, and service mode must still skip the series rule. For runs opened by id, the panel should contain the added run and its alert even when opening is refused. A selection that breaks both the series and the run-type rule should still give only the series message.

@@ -11,6 +11,7 @@
  * this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
@@ -196,14 +197,14 @@
             // Selects the run in the folder tree first, then adds it to the shared selection.
             _selectRunsViewModel.SelectFolderAndRun(newRun);
             _selection.AddRun(newRun);
+            // This path does not go through SelectedRunsChanged, so the view is refreshed here. It
+            // is done before the branch because OpenRuns can refuse the run and leave this view
+            // on screen.
+            RefreshForSelectedRuns();
 
             if (!runBrowseData.IsGxPRun)
             {
                 CreationStep = CreationStep.SelectMethod;
-                // Refreshes the info panel here because this path does not go through
-                // SelectedRunsChanged.
-                InfoPanelViewModel.ReplaceSelectedItems(_selection.SelectedRuns);
-                OpenCommand.RaiseCanExecuteChanged();
             }
             else
             {
@@ -241,37 +242,23 @@
                     return;
                 }
 
-                // The instrument-series rule is not enforced in service mode.
-                if (!_serviceModeManager.IsServiceMode && !_selection.AreSelectedRunsFromSimilarInstrumentTypes)
-                {
-                    _dialogService.ShowMessageBoxInfo("Co-evaluation of runs from different instrument series is not supported.");
+                // The alert panel is filled from the same rules. Only the first broken rule is
+                // reported here.
+                var problem = FindCoEvaluationProblems().FirstOrDefault();
+                if (problem != null)
+                {
+                    _dialogService.ShowMessageBoxInfo(problem.MessageText);
                     return;
                 }
-                
-                if (!_selection.AreSelectedRunsAllOrNoneGxPRuns)
-                {
-                    _dialogService.ShowMessageBoxInfo("Co-evaluation of regulated runs with runs or maintenance runs is not supported.");
-                    return;
-                }
 
                 // In GxP mode, all-GxP selections always end in this block and never reach the
-                // template or predefined branches. When the first run has no published procedure
-                // id, the method returns without opening anything.
+                // template or predefined branches.
                 if (_isGxPMode && _selection.AreSelectedRunsAllGxPRuns)
                 {
-                    if (!_selection.AreSelectedRunsFromSamePublishedProcedure)
-                    {
-                        _dialogService.ShowMessageBoxInfo("Co-evaluation of regulated runs from different procedures or procedure revisions is not supported.");
-                        return;
-                    }
-
-                    // The first run stands for all of them, because the check above has already
-                    // required one shared procedure and revision.
-                    var run = (_selection.SelectedRuns.First().BrowseDataItem as RunBrowseData);
-                    if (run?.PublishedProcedureId != null)
-                    {
-                        _openCallback.OpenRunsWithPublishedProcedureEvaluationMethod(_selection.SelectedRuns.Select(f => f.BrowseDataItem), run.PublishedProcedureId.Value, run.PublishedProcedureVersion);
-                    }
+                    // The first run stands for all of them, because the rules above have already
+                    // required one shared procedure and revision, and a published procedure id.
+                    var run = (RunBrowseData)_selection.SelectedRuns.First().BrowseDataItem;
+                    _openCallback.OpenRunsWithPublishedProcedureEvaluationMethod(_selection.SelectedRuns.Select(f => f.BrowseDataItem), run.PublishedProcedureId.Value, run.PublishedProcedureVersion);
                     return;
                 }
 
@@ -331,6 +318,14 @@
         /// step with the new run selection.
         /// </summary>
         void IRunBrowseViewModelCallback.SelectedRunsChanged()
+        {
+            RefreshForSelectedRuns();
+        }
+
+        /// <summary>
+        /// Shared by the callback above and by OpenSpecificRun, which adds a run without it.
+        /// </summary>
+        private void RefreshForSelectedRuns()
         {
             InfoPanelViewModel.ReplaceSelectedItems(_selection.SelectedRuns);
             UpdateAlertPanelVisibility();
@@ -387,26 +382,45 @@
 
         /// <summary>
         /// Rebuilds the whole alert list on each call and replaces the old one, so alerts for rules
-        /// that now pass disappear. The same-procedure alert is added in any mode, while OpenRuns
-        /// checks that rule only in GxP mode.
+        /// that now pass disappear.
         /// </summary>
         private void UpdateAlertPanelVisibility()
         {
-            var alertPanelViewModels = new System.Collections.Generic.List<AlertPanelViewModel>();
+            InfoPanelViewModel.Alerts = FindCoEvaluationProblems()
+                .Select(p => new AlertPanelViewModel(p.AlertText, AlertSeverity.High))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields one problem for each rule that the selected runs break. The alert panel shows all
+        /// of them and OpenRuns refuses to open on the first, so both always apply the same rules.
+        /// </summary>
+        private IEnumerable<CoEvaluationProblem> FindCoEvaluationProblems()
+        {
+            // The instrument-series rule is not enforced in service mode.
             if (!_serviceModeManager.IsServiceMode && !_selection.AreSelectedRunsFromSimilarInstrumentTypes)
             {
-                alertPanelViewModels.Add(new AlertPanelViewModel("Mixed instrument series cannot be co-evaluated", AlertSeverity.High));
+                yield return new CoEvaluationProblem("Mixed instrument series cannot be co-evaluated", "Co-evaluation of runs from different instrument series is not supported.");
+            }
+            if (!_selection.AreSelectedRunsAllOrNoneGxPRuns)
+            {
+                yield return new CoEvaluationProblem("Regulated runs cannot be co-evaluated with other run types.", "Co-evaluation of regulated runs with runs or maintenance runs is not supported.");
+            }
+
+            // The published procedure is used for opening only in GxP mode and only when all runs
+            // are GxP runs. An empty selection has no first run to look at.
+            if (!_isGxPMode || !IsRunSelected || !_selection.AreSelectedRunsAllGxPRuns)
+            {
+                yield break;
             }
             if (!_selection.AreSelectedRunsFromSamePublishedProcedure)
             {
-                alertPanelViewModels.Add(new AlertPanelViewModel("Regulated runs from different procedures or procedure revisions cannot be co-evaluated.", AlertSeverity.High));
-            }
-            if (!_selection.AreSelectedRunsAllOrNoneGxPRuns)
-            {
-                alertPanelViewModels.Add(new AlertPanelViewModel("Regulated runs cannot be co-evaluated with other run types.", AlertSeverity.High));
-            }
-
-            InfoPanelViewModel.Alerts = alertPanelViewModels;
+                yield return new CoEvaluationProblem("Regulated runs from different procedures or procedure revisions cannot be co-evaluated.", "Co-evaluation of regulated runs from different procedures or procedure revisions is not supported.");
+            }
+            else if ((_selection.SelectedRuns.First().BrowseDataItem as RunBrowseData)?.PublishedProcedureId == null)
+            {
+                yield return new CoEvaluationProblem("Regulated runs without a published procedure cannot be evaluated.", "Evaluation of regulated runs without a published procedure is not supported.");
+            }
         }
 
         void IEvaluationMethodSelectionCallback.OpenMethodRequested()
@@ -507,5 +521,21 @@
             _disposed = true;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A broken rule with its wording for the alert panel and for the message box.
+        /// </summary>
+        private sealed class CoEvaluationProblem
+        {
+            public CoEvaluationProblem(string alertText, string messageText)
+            {
+                AlertText = alertText;
+                MessageText = messageText;
+            }
+
+            public string AlertText { get; }
+
+            public string MessageText { get; }
+        }
     }
 }
